A new frequency point takes its MinimumLevel, SignalNoiseRelation and ResidualNoise from two neighbours on a logarithmic scale. Today this fails with an overflow exception when both neighbours sit at the same frequency, or when any of the three frequencies is 0 or less. The default Value of a fresh point is 0. Every caller also has to find the neighbours in its own list. Points should be able to fill themselves in from a whole set of existing points. Cases with no usable log range should take the nearer neighbour's values instead of throwing.

Today InterpolateValues(low, high) has three paths. When both neighbours are present, it runs LogarithmicInterpolation three times, once each for MinimumLevel, SignalNoiseRelation and ResidualNoise. When only one neighbour is present, it copies that neighbour's three values. When both are null, nothing changes. LogarithmicInterpolation computes slope as (v2 - v1) / (Math.Log10(f2) - Math.Log10(f1)) and intercept as v1 - slope * Math.Log10(f1). It then hands slope * Math.Log10(fnew) + intercept to Convert.ToInt32. The comment above that method already admits the weak spots: f1 equal to f2 divides by zero, and frequencies of 0 or less give a NaN or infinite logarithm.

Those are not just theoretical values, because Convert.ToInt32 on a double throws OverflowException for NaN and for either infinity. Take two neighbours, both at 1000 Hz, with MinimumLevel -10 and -5. The slope is 5 / 0, which is positive infinity. The intercept is -10 minus infinity times 3, which is negative infinity. The sum is NaN, so the call throws. If the two values are equal, the slope is 0 / 0, which is NaN, and it throws as well. The class header says a list can legitimately hold two points with the same Value and that Guid equality tells them apart, so the same-frequency pair is a state the model allows.

The Value 0 case is just as easy to reach. The constructor sets Value to 0. Some code probably creates a point with an object initializer, as in new Frequency { Value = val }. If anything interpolates before Value is set, or with a point whose Value is 0, Math.Log10(0) is negative infinity. A finite non-zero slope times that is an infinity, and a zero slope times it is NaN. Either way Convert.ToInt32 throws.

The second gap is that InterpolateValues expects the caller to pick the neighbours. That choice has subtleties of its own. The point being filled must not count as its own neighbour, and null entries must be skipped. A point that already sits at exactly this Value should also count. Each caller that keeps a list of points would otherwise repeat this search. Since the comparison rules live in this class, the search belongs here too.

I want one coherent outcome: a point can fill itself in from a set of points, and both the set-based path and the existing two-neighbour path stay well-defined when the log scale is unusable. I add an overload InterpolateValues(IEnumerable<Frequency> points). It walks the sequence once and skips nulls and any entry whose Guid equals this Guid. The lower neighbour is the point with the greatest Value not above this Value. The upper neighbour is the point with the smallest Value not below it. The comparisons use strict greater and less than against the current candidate, so among points with the same Value the first one in the sequence wins. The result is deterministic, and it follows list order just as List.Contains does. Then it delegates to the two-point overload, so there is a single place that decides how values are derived.

I compare Guid strings directly rather than calling Equals(Frequency). That Equals dereferences other without a check, and I have already filtered nulls, so either would work. The string comparison is clearer about intent and does not depend on which Equals overload the compiler binds. A null sequence simply returns, matching the existing behaviour where two null neighbours change nothing.

A point that already sits at this Value is found both as low and as high, because it satisfies both the not-above and the not-below test. That is exactly the equal-frequency case that throws today. So the overload's most natural input would crash unless the two-point path handles it. This is why the degenerate handling is not optional.

For the degenerate cases I add a private check, SpansLogarithmicRange. It requires low.Value, high.Value and this Value all to be greater than 0, and the two neighbours to differ. Under those conditions every logarithm is finite and the denominator is non-zero, so the interpolation yields a finite number. When the check fails, the point copies the values of the nearer neighbour by absolute distance in Hz. On a tie it takes the first argument, low. I compute the distance in long so that extreme Value combinations cannot overflow the subtraction.

There are other fallbacks. One is averaging the two neighbours. With equal frequencies that would invent a value neither point holds. With non-positive frequencies the average has no meaning on a log axis either. Another is throwing an ArgumentException with a clear message, which is better than an OverflowException but still leaves the caller with nothing useful. Copying one neighbour matches what the single-neighbour branches already do, so the degenerate cases behave like their closest existing cousin. The copy logic goes into a small CopyValuesFrom helper. I leave the existing single-neighbour branches as they are so their behaviour stays literally unchanged.

I do not put the guard inside LogarithmicInterpolation itself. That method works on raw ints and knows nothing about neighbours, so it cannot pick a nearer point. Its comment stays accurate as a statement about the method. I extend that comment to say that InterpolateValues checks SpansLogarithmicRange before calling, so a reader knows the hazards are handled upstream.

Some behaviour stays exactly as it is. For valid, distinct, positive frequencies the same three LogarithmicInterpolation calls run with the same arguments. The documented example still holds: ResidualNoise -20 at 1000 Hz and -10 at 10000 Hz, with Value 2000, gives slope 10, intercept -50, -16.99, stored as -17. Extrapolation is also unchanged: when Value lies outside the two neighbours but all frequencies are positive and distinct, the straight line is extended as before. Stability and Mandatory remain untouched on every path. With low at 1000 Hz and high at 2000 Hz and this Value at 0, the old code throws, and the new code copies low, since 1000 is nearer than 2000. With both neighbours at 1000 Hz and MinimumLevel -10 and -5, the old code throws, and the new code gives -10 from low.

Callers see a new public overload. Existing two-argument calls still bind to the old signature, because a call with two arguments can only match it. Calls that threw OverflowException before now return with copied values. Nothing else changes: no serialized property, XmlIgnore flag or default is touched, so stored settings load the same. I add using System.Collections.Generic for IEnumerable, and I update the class header and the InterpolateValues summary so neither claims less than the code now does.

Tests should pin down several cases. The equal-frequency pair should copy low. A pair where the second argument is strictly nearer should copy high. Value 0 with positive neighbours should copy the nearer one. The unchanged -17 example should still hold. For the set overload, tests should check that the point itself is skipped even when it is in the sequence, and that nulls are ignored. They should also cover an exact-Value match copying that point, ties in Value resolving to the first in sequence, and a point below all others taking the lowest point's values through the existing null-low branch.

@@ -3,9 +3,12 @@
  * Instances sort by Value through CompareTo but are equal through IEquatable only when their Guids
  * match. A list can therefore hold two points with the same Value, and List.Contains tells them
  * apart. InterpolateValues fills MinimumLevel, SignalNoiseRelation and ResidualNoise for a new
- * point from its neighbours on a logarithmic frequency scale.
+ * point from its neighbours on a logarithmic frequency scale, either from two given neighbours or
+ * from a whole set of points, from which it picks the neighbours itself. Where the neighbours do
+ * not span a usable logarithmic range, the values of the nearer neighbour are taken instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZALNERO.DPOAE.DPCommon;
 
@@ -43,17 +46,56 @@
         }
 
         /// <summary>
+        /// Picks the neighbours from the given points and interpolates as the two-point overload does.
+        /// The lower neighbour is the point with the greatest Value not above this Value, the upper
+        /// one the point with the smallest Value not below it; null entries and the point itself
+        /// (same Guid) are skipped. Among points with the same Value the first one in the sequence
+        /// wins, so a point that already sits at this Value is both neighbours and its values are
+        /// copied. Value must be set before the call; a null or empty sequence changes nothing.
+        /// </summary>
+        public void InterpolateValues(IEnumerable<Frequency> points)
+        {
+            if (points == null)
+                return;
+
+            Frequency low = null;
+            Frequency high = null;
+            foreach (Frequency point in points)
+            {
+                if (point == null || point.Guid == Guid)
+                    continue;
+
+                if (point.Value <= Value && (low == null || point.Value > low.Value))
+                    low = point;
+                if (point.Value >= Value && (high == null || point.Value < high.Value))
+                    high = point;
+            }
+            InterpolateValues(low, high);
+        }
+
+        /// <summary>
         /// Value must be set before the call, since it is the position interpolated at; Stability
         /// and Mandatory stay unchanged. Example: ResidualNoise -20 at 1000 Hz and -10 at 10000 Hz
-        /// with Value 2000 gives slope 10, intercept -50, so -16.99, stored as -17.
+        /// with Value 2000 gives slope 10, intercept -50, so -16.99, stored as -17. When both
+        /// neighbours share a Value, or any of the three frequencies is 0 or less, the values of
+        /// the nearer neighbour are copied instead, the first argument on a tie.
         /// </summary>
         public void InterpolateValues(Frequency low, Frequency high)
         {
             if(low != null && high != null)
             {                
-                  MinimumLevel = LogarithmicInterpolation(low.MinimumLevel, high.MinimumLevel, low.Value, high.Value, Value);
-                  SignalNoiseRelation = LogarithmicInterpolation(low.SignalNoiseRelation, high.SignalNoiseRelation, low.Value, high.Value, Value);
-                  ResidualNoise = LogarithmicInterpolation(low.ResidualNoise, high.ResidualNoise, low.Value, high.Value, Value);
+                  if (SpansLogarithmicRange(low, high))
+                  {
+                      MinimumLevel = LogarithmicInterpolation(low.MinimumLevel, high.MinimumLevel, low.Value, high.Value, Value);
+                      SignalNoiseRelation = LogarithmicInterpolation(low.SignalNoiseRelation, high.SignalNoiseRelation, low.Value, high.Value, Value);
+                      ResidualNoise = LogarithmicInterpolation(low.ResidualNoise, high.ResidualNoise, low.Value, high.Value, Value);
+                  }
+                  else
+                  {
+                      // Equal or non-positive frequencies give no usable slope, so the nearer
+                      // neighbour's values are taken as they are.
+                      CopyValuesFrom(NearerNeighbour(low, high));
+                  }
             }
             else
             {
@@ -78,7 +120,8 @@
         /// <summary>
         /// Straight line over log10 of frequency. Example: v1 -10 at 1000 Hz, v2 -20 at 10000 Hz,
         /// fnew 3162 gives slope -10, intercept 20, so -15. f1 equal to f2 divides by zero, and frequencies of
-        /// 0 or less give a NaN or infinite logarithm.
+        /// 0 or less give a NaN or infinite logarithm; InterpolateValues therefore calls it only after
+        /// SpansLogarithmicRange has ruled both out.
         /// </summary>
         private int LogarithmicInterpolation(Int32 v1, Int32 v2, Int32 f1, Int32 f2, Int32 fnew)
         {
@@ -88,6 +131,32 @@
             // Convert.ToInt32 rounds to the nearest integer with midpoints to even, so -12.5
             // becomes -12.
             return Convert.ToInt32(slope * Math.Log10(fnew) + intercept);
+        }
+
+        /// <summary>
+        /// True when both neighbours and this point lie at frequencies above 0 and the neighbours
+        /// differ in Value, so that LogarithmicInterpolation gives a finite result.
+        /// </summary>
+        private bool SpansLogarithmicRange(Frequency low, Frequency high)
+        {
+            return low.Value > 0 && high.Value > 0 && Value > 0 && low.Value != high.Value;
+        }
+
+        /// <summary>
+        /// The neighbour whose Value is closer to this Value in Hz; on a tie the first argument.
+        /// </summary>
+        private Frequency NearerNeighbour(Frequency low, Frequency high)
+        {
+            long toLow = Math.Abs((long)Value - low.Value);
+            long toHigh = Math.Abs((long)Value - high.Value);
+            return toHigh < toLow ? high : low;
+        }
+
+        private void CopyValuesFrom(Frequency source)
+        {
+            MinimumLevel = source.MinimumLevel;
+            SignalNoiseRelation = source.SignalNoiseRelation;
+            ResidualNoise = source.ResidualNoise;
         }
        
         /// <summary>
